The boss slots on the StageManager are only ever filled, never cleared. If the same StageManager is set up again for a later substage, a middle boss or boss from an earlier substage stays assigned and appears where no boss belongs. Each setup should leave exactly the bosses its own stage and substage call for.

`enemies` always overwrites `EnemyCount` and `EnemyPrefab`. The two boss fields are different: it writes `MiddleBoss` only when `subStageId == 3` and `Boss` only when `subStageId == 4 || stageId == 6`. The comment above the MiddleBoss line admits this. On other substages the field "keeps whatever the StageManager already held". So the result depends on what was on the object before the call, not only on `stageId` and `subStageId`.

Suppose the StageManager is configured again as play moves on. This is likely, since the stage code hands its manager to `enemies` with the current ids. Then stage 2 substage 3 followed by stage 2 substage 4 leaves the `MiddleBoss` prefab in place on substage 4, next to `Boss`. Stage 2 substage 4 followed by stage 3 substage 1 still carries `Boss` (300 HP) into the first substage of the next stage. With the new lines, those calls give `MiddleBoss == null` on substage 4 and `Boss == null` on stage 3 substage 1.

The fix is to assign both fields on every call, like the other two. `MiddleBoss` becomes a conditional expression that yields null off substage 3. The `Boss` condition is kept exactly as it is, with an else branch that sets null. That keeps the stage 6 rule, where LastBoss is assigned on every stage 6 substage, untouched. Resetting the fields in the caller before each call would also work, but then correctness would hang on every caller remembering to do it. This method is the one place that decides which bosses a substage has.

Cases where a boss should appear behave as today. Substage 3 still gets the cached "MiddleBoss". Stage 6 still gets "LastBoss" with 500 HP. Other stages still get "Boss" with 300 HP on substage 4. The prefab cache is not involved, because only the unassigned case changes. The two comments need rewording, since the "keeps whatever" remark becomes false. A test should run `enemies` twice on one StageManager, first with stage 2 substage 3 and then with stage 3 substage 1, and check that `MiddleBoss` and `Boss` are both null afterwards. It should also check that a stage 6 call with substage 1 still sets `Boss`.

@@ -170,12 +170,13 @@
 		stage.EnemyCount = stageId == 0 ? 8 : 4 + stageId + subStageId;
 		// Only stage 1 leaves Gunners out.
 		stage.EnemyPrefab = stageId == 1 ? new[] { walker } : new[] { walker, gunner };
-		// On other substages MiddleBoss is not assigned here and keeps whatever the StageManager
-		// already held.
-		if (subStageId == 3) stage.MiddleBoss = enemy("MiddleBoss", 150, 10, 3, new[] { 1, 2 }, new int[0]);
+		// Both boss slots are written on every call, so a substage without a boss clears one left
+		// on the StageManager by an earlier substage instead of keeping it.
+		stage.MiddleBoss = subStageId == 3 ? enemy("MiddleBoss", 150, 10, 3, new[] { 1, 2 }, new int[0]) : null;
 		// Stage 6 always gets LastBoss with 500 HP, even on substage 4; other stages get Boss with
-		// 300 HP on substage 4, and the two names are cached separately.
+		// 300 HP on substage 4 and no boss elsewhere, and the two names are cached separately.
 		if (subStageId == 4 || stageId == 6) stage.Boss = enemy(stageId == 6 ? "LastBoss" : "Boss", stageId == 6 ? 500 : 300, 12, 4, new[] { 1, 2 }, new[] { 4 }, true);
+		else stage.Boss = null;
 	}
 
 	/// <summary>
